Importing a settings zip fails with "customize_table.csv not found" whenever the files sit inside a folder of the archive. That is what happens when someone compresses a settings folder as a whole instead of selecting the files in it. Only the entry's full path is compared, so nested files are never seen. The import should find customize_table.csv at the root or inside a folder, and take customize_utility.rb and cadvalidator.prm from that same folder. If the archive holds several equally plausible tables, the user should get a clear error rather than a silent wrong pick. Zips that work today must keep working.

Today the zip path resolves each file through a local `Open` function. It compares `FullName` with the bare file name, ignoring case. The existing comment already admits the limitation: a file inside a folder of the zip is not found. Compressing a folder, which is the most natural way to build such an archive, produces entries like `settings/customize_table.csv`. For that archive `Open("customize_table.csv")` yields null, and the handler throws `CustomizeTableImportException` with "customize_table.csv not found", even though the file is plainly there.

What I want is to locate the customize table by its file name wherever it sits. I then treat its folder as the place where the two companion files live. Tying the lookup of customize_utility.rb and cadvalidator.prm to the table's folder keeps the three files together as one set. It avoids pulling a utility script from some unrelated folder of the archive. `Open` can stay the single lookup used for the companions. Only its comparison changes: it now matches the normalized full name against the table's folder followed by the requested name.

The simpler alternative is to match on the last path segment everywhere, so any entry called customize_utility.rb anywhere would do. It is tempting because it is one-line. But it would happily mix a table from one folder with a parameter file from another. With duplicates it silently picks whichever entry comes first. Anchoring on the table's folder is barely more code and gives a rule a user can understand.

Choosing the table needs a rule of its own. I pick the matching entries closest to the root, grouping by the number of slashes in their folder. A table at the root therefore still wins over nested ones, which keeps every archive that imports today importing the same way. At the root all candidates share the empty folder. Among them the first entry in archive order is taken, because grouping keeps the original order. That matches what `FirstOrDefault` did before. Below the root, two tables at the same depth in different folders, such as `a/customize_table.csv` and `b/customize_table.csv`, leave no honest way to tell which one is meant. For that case I throw a `CustomizeTableImportException` that names the folders. Previously such an archive failed with "not found", so the user already got an error of the same type. It just becomes a more useful one. When no table exists at all, the message stays exactly "customize_table.csv not found".

Zips built on Windows tools sometimes store backslashes as separators. I normalize `FullName` by replacing backslashes with forward slashes before taking the folder or the file name, and again when `Open` compares. As a side effect, a root-level archive is unaffected, because its names contain no separator at all. Directory entries end in a slash, so their file name comes out empty and can never match the table name. No special filtering is needed for them.

Take a first example: an archive holding `settings/customize_table.csv`, `settings/customize_utility.rb` and `settings/cadvalidator.prm`. Today the first lookup returns null and the import throws "customize_table.csv not found". With the change, the table entry is found at depth one, its folder is `settings/`, and `Open("customize_utility.rb")` compares against `settings/customize_utility.rb` and finds it. The parameter file is found the same way, and all three imports run into one configuration.

For a second example, take an archive with `customize_table.csv` at the root and a stray `old/customize_table.csv`. The root group has depth zero and wins, the folder is empty, and the companions are looked up at the root exactly as now. Change that archive to hold only `a/customize_table.csv` and `b/customize_table.csv`, and the depth-one group has two distinct folders. The import then stops with "customize_table.csv found in more than one folder: a/, b/".

Some behaviour stays put on purpose. A missing customize_utility.rb in the chosen folder still reaches `_customizeUtilityHandler.Import` as null, as on the table-only path. I only adjust that comment so it speaks of the table's folder. A missing cadvalidator.prm is still skipped by the null check. The non-zip path, the header sniffing and the rewind are not involved. The command's shape is unchanged, so the controller builds and dispatches it exactly as before. The file header comment and the class summary both describe the zip as holding customize_table.csv. I update them to say the table may sit in a folder with its companions beside it.

The helpers stay private and static. They are `NormalizePath`, `GetFolder`, `GetFileName` and `FindTableEntry`, next to `Handle`, and they depend only on `ZipArchiveEntry` and `ZipArchive` from `System.IO.Compression`, which the file already imports. LINQ is already in use through `FirstOrDefault` without an explicit using, so `Where`, `GroupBy`, `OrderBy` and `Distinct` need nothing new. The folder comparison in `Distinct` ignores case, so `A/` and `a/` count as one folder, in line with the case-insensitive matching elsewhere.

Tests should pin down several cases. A root-only zip must import as before. A single nested folder must import with its utility and parameter file. Backslash-separated entry names must be handled. A root table must be preferred over a nested one, and companions must come from the root in that case. Two nested tables at equal depth must raise the new error naming both folders. An archive with no table must still raise "customize_table.csv not found". It also helps to assert that a utility script sitting outside the table's folder is not picked up, which guards the anchoring rule.

@@ -1,9 +1,10 @@
 /*
  * Buffers an uploaded file in memory and looks at its first two bytes to pick one of two import
  * paths. A bare customize table is imported directly, then given a customize utility import with
- * no source. A zip must hold customize_table.csv, whose import creates the configuration; its
- * customize utility and parameter file entries are then imported into that configuration. The
- * result wraps the configuration in the ValidationConfiguration DTO.
+ * no source. A zip must hold customize_table.csv, at its root or inside a folder, whose import
+ * creates the configuration; the customize utility and parameter file entries beside it in the
+ * same folder are then imported into that configuration. The result wraps the configuration in
+ * the ValidationConfiguration DTO.
  */
 using System.IO.Compression;
 using LorreVex.Setting.API.Application.CustomizeTable;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Imports a configuration from an uploaded file: a customize table, or a zip holding
-/// customize_table.csv with customize_utility.rb and cadvalidator.prm beside it.
+/// customize_table.csv, at the root or in a folder, with customize_utility.rb and
+/// cadvalidator.prm beside it in the same folder.
 /// </summary>
 public class ImportSettingCommand
 {
@@ -64,15 +66,20 @@
         }
 
         using var archive = new ZipArchive(upload, ZipArchiveMode.Read);
-        // Matching ignores case but compares the entry's full path, so a file inside a folder of
-        // the zip is not found.
-        Stream? Open(string name) => archive.Entries.FirstOrDefault(x => x.FullName.Equals(name, StringComparison.OrdinalIgnoreCase))?.Open();
+        // The customize table may sit at the root of the zip or inside a folder, as happens when a
+        // folder is compressed as a whole. Its folder is where the other files are looked up.
+        var tableEntry = FindTableEntry(archive) ?? throw new CustomizeTableImportException("customize_table.csv not found");
+        var folder = GetFolder(tableEntry);
 
-        using var table = Open("customize_table.csv") ?? throw new CustomizeTableImportException("customize_table.csv not found");
+        // Matching ignores case and accepts either slash as separator, but only looks in the folder
+        // of customize_table.csv, so a file elsewhere in the zip is not found.
+        Stream? Open(string name) => archive.Entries.FirstOrDefault(x => NormalizePath(x.FullName).Equals(folder + name, StringComparison.OrdinalIgnoreCase))?.Open();
+
+        using var table = tableEntry.Open();
         var configuration = await _customizeTableHandler.Import(table, request.Name, request.Comment);
 
-        // A missing customize_utility.rb is not skipped: Open yields null and that null goes to
-        // the utility import, as on the table-only path.
+        // A customize_utility.rb missing from the table's folder is not skipped: Open yields null
+        // and that null goes to the utility import, as on the table-only path.
         using (var customizeUtility = Open("customize_utility.rb"))
         {
             await _customizeUtilityHandler.Import(configuration, customizeUtility);
@@ -88,4 +95,45 @@
 
         return new ValidationConfiguration(configuration);
     }
+
+    // Zips written by some tools use backslashes; entries are compared with forward slashes only.
+    private static string NormalizePath(string path) => path.Replace('\\', '/');
+
+    // The folder part of an entry's path with its trailing slash, or empty at the root.
+    private static string GetFolder(ZipArchiveEntry entry)
+    {
+        var path = NormalizePath(entry.FullName);
+        var slash = path.LastIndexOf('/');
+        return slash < 0 ? string.Empty : path.Substring(0, slash + 1);
+    }
+
+    // The last segment of an entry's path; empty for directory entries.
+    private static string GetFileName(ZipArchiveEntry entry)
+    {
+        var path = NormalizePath(entry.FullName);
+        return path.Substring(path.LastIndexOf('/') + 1);
+    }
+
+    // Picks the customize table closest to the root. One at the root wins, the first in archive
+    // order; below it, tables at the same depth in different folders cannot be told apart.
+    private static ZipArchiveEntry? FindTableEntry(ZipArchive archive)
+    {
+        var candidates = archive.Entries
+            .Where(x => GetFileName(x).Equals("customize_table.csv", StringComparison.OrdinalIgnoreCase))
+            .GroupBy(x => GetFolder(x).Count(c => c == '/'))
+            .OrderBy(x => x.Key)
+            .FirstOrDefault();
+        if (candidates == null)
+        {
+            return null;
+        }
+
+        var folders = candidates.Select(GetFolder).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (folders.Count > 1)
+        {
+            throw new CustomizeTableImportException($"customize_table.csv found in more than one folder: {string.Join(", ", folders)}");
+        }
+
+        return candidates.First();
+    }
 }
